Buttons built through CreateButton can only carry a text label, so a control such as play/stop cannot show a symbol that is recognised at a glance. Callers should be able to supply an optional sprite that appears beside the label, with text-only buttons unchanged.

CreateButton accepts a label, a parent, a position, a size and a click handler, and has no way to accept a picture. The builder behind it finishes by setting the text size, the label and rich text, then returns the button, so nothing at that point draws a sprite either. Both ends need work: the public method has to take the sprite and hand it on, and the builder has to draw it.

I put the sprite last in CreateButton, with a null default. The program already calls it as "Play/Stop" at 0, -10 with size 30 by 8 and a handler; that call still compiles, passes null and skips the drawing branch, so its button stays text only. A separate method for icon buttons would have to repeat the click wrapper that disables the button around the handler, and I see no gain in that.

For the drawing I prefer a fresh ImageView child over swapping the sprite of an image inside the cloned button, because that would depend on the order of the template's images. The template probably has a layout group on its root, so the child carries a LayoutElement that ignores layout; otherwise its rect could be overwritten. It is anchored to the left edge between 0.2 and 0.8 of the height. With a sprite, the same 30 by 8 button gets a 4.8 by 4.8 icon spanning 1.6 to 6.4 from the left. Aspect is preserved, so a sprite that is not square is fitted rather than stretched.

The label is not moved. A long label, or a button narrower than it is tall, can therefore meet the icon, and the caller has to choose a sufficient width. A test should pin down that omitting the sprite creates no RalnoTorButtonIcon child, that supplying one creates exactly one with that sprite and the size above, and that the click handler still runs once per click in both cases.

@@ -149,6 +149,24 @@
             button.SetButtonTextSize(2f);
             button.SetButtonText(buttonText);
             button.GetComponentInChildren<TextMeshProUGUI>().richText = true;
+            if (icon != null)
+            {
+                // The icon is a square at the left edge, 60% of the button's height; ignoreLayout
+                // keeps any layout group on the button from moving or resizing it.
+                GameObject iconObject = new GameObject("RalnoTorButtonIcon") { layer = 5 };
+                iconObject.transform.SetParent(button.transform, false);
+                ImageView image = iconObject.AddComponent<ImageView>();
+                iconObject.AddComponent<LayoutElement>().ignoreLayout = true;
+                image.sprite = icon;
+                image.material = ImageResources.NoGlowMat;
+                image.preserveAspect = true;
+                image.rectTransform.anchorMin = new Vector2(0f, 0.2f);
+                image.rectTransform.anchorMax = new Vector2(0f, 0.8f);
+                image.rectTransform.pivot = new Vector2(0f, 0.5f);
+                image.rectTransform.sizeDelta = new Vector2(sizeDelta.y * 0.6f, 0f);
+                image.rectTransform.anchoredPosition = new Vector2(sizeDelta.y * 0.2f, 0f);
+            }
+
             return button;
         }
 
@@ -214,7 +232,7 @@
         }
 
         public delegate void OnButtonClick();
-        public static Button CreateButton(string buttonText, ViewController parent, float x, float y, float width, float height, OnButtonClick onButtonClick)
+        public static Button CreateButton(string buttonText, ViewController parent, float x, float y, float width, float height, OnButtonClick onButtonClick, Sprite icon = null)
         {
             // Declared before the call so the click delegate can capture it; the delegate runs
             // only on a click, after the assignment has completed.
@@ -226,7 +244,7 @@
                 button.interactable = false;
                 onButtonClick();
                 button.interactable = true;
-            });
+            }, icon);
             return button;
         }
     }
